Every lookup in the locale resource reader manages its SQLite connection by hand: a variable set to null, a constructor call inside the try, and a finally that calls Close on it. If the connection cannot even be constructed, that finally dereferences null and the caller gets a NullReferenceException instead of the false result the class promises. The connection is also only closed, never disposed. The lookups should manage their connection with the usual scoped-disposal idiom, always report failure as false, and release the connection deterministically, without changing any result they give today.

All six lookups, the two scalar ones and the four list ones, share the same shape. They declare `SQLiteConnection conn = null` before the try and assign `new SQLiteConnection(_connString)` as the first statement inside it. They call `conn.Open()` only when `conn.State != ConnectionState.Open`, then create the command, and in the list methods the reader, with `using var` declarations. A finally block after the catch calls `conn.Close()`. The catch sets the out value to null and returns false, which matches the class comment that every lookup reports failure by returning false rather than throwing.

That promise breaks in one case. If the constructor throws, `conn` is still null. The catch runs and tries to return false, and then the finally runs `conn.Close()` on null. An exception thrown from a finally replaces the pending return, so the caller gets a NullReferenceException, and it says nothing about the real cause. The constructor probably parses the connection string, so a malformed `_connString` is the likely trigger. `_connString` is built by interpolating the resource file path into `Data Source=`, and a path containing a semicolon could probably produce one.

Take a call to `GetString("Title", out var v)`. When `_connString` is rejected by the constructor, the present code throws NullReferenceException out of the finally, and the caller's `v` is never observed. Under the new lines the constructor runs inside the try, the catch sets `v` to null, and the method returns false.

The second weakness is smaller. The connection is closed but never disposed, even though the command, and in the list methods the reader, right next to it are disposed through `using var`. The `State` check before `Open()` is dead code, because a freshly constructed connection is always closed. It reads as if the connection might be shared or reused, and it never is.

The fix is the idiom the methods already use for the command and reader. I declare the connection with `using var conn = new SQLiteConnection(_connString);` inside the try, call `conn.Open()` unconditionally, and drop the null-initialised variable and the finally block from each method. The scope of a using declaration is the enclosing block, which here is the try block. The reader where there is one, then the command and the connection, are therefore disposed in reverse order of declaration whenever control leaves the try. That covers normal completion and an exception unwinding toward the catch. The disposal order stays reader where there is one, then command, then connection, so the connection still outlives the objects that depend on it, as it does now when the outer finally closes it last. Dispose on a SQLite connection also closes it, so nothing is lost.

I considered keeping the finally and writing `conn?.Close()`. That would fix the NullReferenceException, but it keeps a nullable variable whose only job is to be visible to the finally. It also still leaves the connection undisposed. An explicit `using (var conn = ...) { }` block would also work, but it adds a nesting level in six places. The `using var` declaration matches how `cmd` and `rdr` are already written in the same methods.

Nothing a caller can observe changes on the normal paths. In `GetString` the value is still assigned inside the try and the method still returns `value != null`, so a key with a text value gives true and that text. An unknown key still gives false with null, and a NULL or non-text column still fails the cast and returns false from the catch. `GetObject` keeps its `as byte[]` conversion and `bytes != null` result. The list methods still pre-assign an empty dictionary before the try, still return true with an empty dictionary for an unknown component id, and still hand back null on any error. Since the catch bodies never touch the connection, moving its declaration inside the try costs nothing there.

The one comment that becomes false is the one in `GetString` saying the finally runs on success and failure so the connection is closed before returning. I replace it with a comment on the connection's using declaration, stating that the command and connection are disposed when the try block is left, on success or failure. The comment in `GetStringList(componentId)` about assigning the dictionary before the try stays true, because the out parameter is still set on every path.

The `using System.Data;` import remains. It is harmless, and I prefer not to widen the change beyond the connection handling. I also keep the odd spacing in the `GetStringList(componentId)` command line and the trailing space in the `ObjectTable` query text, so that only the connection handling differs.

A test should point the reader at a connection string the constructor rejects. It should check that each of the six methods returns false with a null out value rather than throwing, which is the case that fails today. It should also pin down the unchanged behaviour against a small seeded database: a known key returns true and its value, an unknown key returns false, and an unknown component id returns true with an empty dictionary. Two lookups in a row should both succeed, showing that each call opens and releases its own connection cleanly.

@@ -36,13 +36,13 @@
         /// <returns>bool (true if native, else false)</returns>
         public bool GetString(string resKey, out  string value)
         {
-            SQLiteConnection conn = null;
-            try
-            {
-                conn = new SQLiteConnection(_connString);
-
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
+            try
+            {
+                // The using declarations dispose the command and the connection when the try block
+                // is left, on success and on failure, so the connection is closed before the method
+                // returns either way.
+                using var conn = new SQLiteConnection(_connString);
+                conn.Open();
                 using var cmd = new SQLiteCommand("Select Value FROM StringTable WHERE ResKey = @resKey",
                     conn);
                 cmd.Parameters.AddWithValue("@resKey", resKey);
@@ -57,12 +57,6 @@
                 value = null;
                 return false;
             }
-            finally
-            {
-                // Runs on success and on failure, so the connection is closed before the method
-                // returns either way.
-                conn.Close();
-            }
             return value != null;
         }
 
@@ -74,13 +68,10 @@
         /// <returns>bool (true if native, else false)</returns>
         public bool GetObject(string resKey, out byte[] bytes)
         {
-            SQLiteConnection conn = null;
-            try
-            {
-                conn = new SQLiteConnection(_connString);
-
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
+            try
+            {
+                using var conn = new SQLiteConnection(_connString);
+                conn.Open();
                 using var cmd = new SQLiteCommand("Select Value FROM ObjectTable WHERE ResKey = @resKey",
                     conn);
                 cmd.Parameters.AddWithValue("@resKey", resKey);
@@ -94,10 +85,6 @@
                 bytes = null;
                 return false;
             }
-            finally
-            {
-                conn.Close();
-            }
             return bytes != null;
         }
 
@@ -112,13 +99,10 @@
             // Assigned before the try so the out parameter is always set; it is replaced by null
             // if anything fails.
             resxHash = new Dictionary<string, string>();
-            SQLiteConnection conn = null;
-            try
-            {
-                conn = new SQLiteConnection(_connString);
-
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
+            try
+            {
+                using var conn = new SQLiteConnection(_connString);
+                conn.Open();
                 using var cmd  =   new SQLiteCommand("Select ResKey,Value FROM StringTable WHERE ComponentId = @componentId",
                     conn);
                 cmd.Parameters.AddWithValue("@componentId", componentId);
@@ -136,10 +120,6 @@
                 resxHash = null;
                 return false;
             }
-            finally
-            {
-                conn.Close();
-            }
             // An unknown component id is not an error: it returns true with an empty dictionary.
             return true;
         }
@@ -153,13 +133,10 @@
         public bool GetObjectList(string componentId, out Dictionary<string, byte[]> resxHash)
         {
             resxHash = new Dictionary<string, byte[]>();
-            SQLiteConnection conn = null;
-            try
-            {
-                conn = new SQLiteConnection(_connString);
-
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
+            try
+            {
+                using var conn = new SQLiteConnection(_connString);
+                conn.Open();
                 using var cmd = new SQLiteCommand("Select ResKey,Value FROM ObjectTable WHERE ComponentId = @componentId",
                     conn);
                 cmd.Parameters.AddWithValue("@componentId", componentId);
@@ -176,10 +153,6 @@
                 resxHash = null;
                 return false;
             }
-            finally
-            {
-                conn.Close();
-            }
             return true;
         }
 
@@ -191,13 +164,10 @@
         public bool GetStringList(out Dictionary<string, string> resxHash)
         {
             resxHash = new Dictionary<string, string>();
-            SQLiteConnection conn = null;
-            try
-            {
-                conn = new SQLiteConnection(_connString);
-
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
+            try
+            {
+                using var conn = new SQLiteConnection(_connString);
+                conn.Open();
                 // No filter: the whole table is loaded into memory in one call.
                 using var cmd = new SQLiteCommand($"Select ResKey,Value FROM StringTable",
                     conn);
@@ -212,10 +182,6 @@
                 resxHash = null;
                 return false;
             }
-            finally
-            {
-                conn.Close();
-            }
             return true;
         }
 
@@ -227,13 +193,10 @@
         public bool GetObjectList(out Dictionary<string, byte[]> resxHash)
         {
             resxHash = new Dictionary<string, byte[]>();
-            SQLiteConnection conn = null;
-            try
-            {
-                conn = new SQLiteConnection(_connString);
-
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
+            try
+            {
+                using var conn = new SQLiteConnection(_connString);
+                conn.Open();
                 using var cmd = new SQLiteCommand($"Select ResKey,Value FROM ObjectTable ",
                     conn);
                 using var rdr = cmd.ExecuteReader();
@@ -246,10 +209,6 @@
             {
                 resxHash = null;
                 return false;
-            }
-            finally
-            {
-                conn.Close();
             }
             return true;
         }
